Callers of the database-server wrapper can only move a backup in raw byte chunks. To download one they have to track the offset and work out where the file ends. To upload one they have to cut up the data, carry the returned path from call to call and then start the restore themselves. A mistake in any of this can leave a truncated backup that nobody notices.

Callers should be able to back up a database straight into a stream, restore one straight from a stream, or do only the transfer, with optional progress and cancellation. An incomplete transfer must fail visibly. Existing methods must keep working as they do now.

The wrapper has all the primitives for moving a backup, but only as primitives. `BackupSqlDatabaseAsync` returns a string, `GetSqlBackupBinaryChunkAsync` takes a path, an offset and a length and returns bytes, and `AppendSqlBackupBinaryChunkAsync` takes a path and a chunk and returns a string. `RestoreSqlDatabaseAsync` then takes arrays of file names. Each is a single forwarded call inside `Task.Run`, so the protocol that links them is left to every caller.

That protocol is easy to get wrong. On the way down, the caller must advance the offset by what actually arrived and recognise the last chunk. On the way up, the caller must feed each returned path into the next append. Neither mistake fails loudly: a download that stops early still leaves a file, and it only turns out to be useless when somebody tries to restore it.

I want the loops to live here, next to the chunk calls they depend on. The alternative is a helper in whatever code uses the wrapper. The portal gets this class through a `DatabaseServers` property on its proxy provider, so a method added here is available there at once, while a portal helper would serve only the portal. I keep the existing methods and their signatures as they are, because callers that handle chunks themselves must still compile and get the same results.

The new surface is four methods. `DownloadSqlBackupAsync` and `UploadSqlBackupAsync` do only the transfer, and `BackupSqlDatabaseToStreamAsync` and `RestoreSqlDatabaseFromStreamAsync` combine a transfer with the backup or restore call. I keep the transfers public because a backup path may already be known, and because a caller may want to upload now and restore later. All four go through the existing async methods, so controller work stays on a pool thread and its exceptions still surface at the await.

For the download I ask for 1024 * 1024 bytes at a time, write what arrives, and stop at the first chunk shorter than requested. Take a backup of 2,500,000 bytes. Today the caller has to issue the requests for offsets 0, 1048576 and 2097152 and realise that the third one, with 402848 bytes, is the last. With the new method one call issues those same three requests, writes 2,500,000 bytes to the stream and returns that number.

Stopping at a short chunk is a deliberate choice over reading until an empty one. The server may well clean up a temporary backup once its tail has been read, in which case one more request would fail after a perfectly good transfer. The rule also covers exact multiples: a backup of 2097152 bytes gives two full chunks and then an empty array at offset 2097152, which is shorter than requested and ends the loop. It does assume that the controller returns a short chunk only at the end of the file, and that still has to be checked against the provider.

A null chunk is a different matter from an empty one. I read null as the controller having nothing to give for that item or path, so the download throws an `IOException` that names the item and the offset. Treating null as the end would turn a missing file into an empty backup that looks successful, which is exactly the silent failure I want to remove. If some provider signals a normal end of file with null, this is the line to revisit.

The offset parameter is an int, and that puts a hard ceiling on the transfer. After 2048 full chunks the next offset would be 2147483648, one more than `int.MaxValue`. Unchecked addition would wrap to a negative offset and send that to the controller. I compute the running total as a long and throw an `IOException` when it no longer fits. Widening the parameter would mean changing the controller, which is outside this class.

For the upload, the first append passes null as the path and every later one passes the path the previous append returned. The shape of the method, with a path going in and a string coming back, points strongly to this use, but the null start is an inference that I should confirm in the controller. If an append returns null or an empty string, I throw at once. Going on would pass that value back in and probably start a second file, so the restore would see only the tail of the backup.

Streams do not have to fill the buffer on each read, and a network stream usually does not. A small helper therefore keeps reading until the buffer is full or the source ends, so only the last chunk can be short. The buffer is reused between appends, which is safe because each append is awaited before the next read overwrites it. A short last chunk is cut to its real size first, because the controller receives the whole array and would otherwise append stale bytes. A source of 1,048,586 bytes thus becomes one chunk of 1048576 bytes and one of 10 bytes.

An empty source never reaches the append call, so no path exists at the end. I throw an `InvalidDataException` there, which also keeps the combined restore from running with nothing to restore. The combined backup checks that the destination is writable before it asks for the backup, since it would be wasteful to produce one and only then discover that it cannot be written. It requests the backup with `download` set to true and a null `folderName`, as the folder probably matters only when the backup stays in the package.

Cancellation is honoured between chunks and inside the stream reads and writes. A controller call that is already running cannot be interrupted, because the synchronous methods take no token. The restore checks the token once more after the upload and not after that, since the restore itself cannot be called back. A cancelled or failed transfer can leave a partial file on the server, and I know of no call on this wrapper to remove it, so the comments should not promise any cleanup. Progress is the total number of bytes moved so far, which is the same measure in both directions.

The comment at the top of the file needs correcting as well. It says that each method passes its arguments unchanged to one matching controller method and that no call order is enforced, and neither holds for the transfers. I want it to set them apart and to say that their chunk calls run in order, one at a time, while nothing is kept between two public calls.

Tests should use a fake `IDatabaseServerController` if the controller passes chunk calls through to it, which I still have to check. They should pin down the offsets requested for a size that is not a multiple of the chunk length and for one that is, and the failure on a null chunk. For uploads they should pin down the path handed from one append to the next, the exact bytes received from a stream that returns a few bytes per read, and the exception for an empty source. One more should show that cancelling during the upload never reaches the restore call.

@@ -1,16 +1,22 @@
 /*
  * Exposes database-server operations (policies, MySQL host settings, databases, backups and
  * restores, SQL users and their hosts, suspension and state) as awaitable methods over one
- * esDatabaseServersController. Each method passes its arguments unchanged to the matching
- * synchronous controller method inside Task.Run, then awaits the result. The controller work
- * therefore runs on a thread-pool thread, and any exception it throws is rethrown at the caller's
- * await. Sequences coming back from the controller are copied into arrays, and the one array
- * argument going the other way is copied into a list; no other state is kept and no call order is
- * enforced here.
+ * esDatabaseServersController. Apart from the whole-backup transfers, each method passes its
+ * arguments unchanged to the matching synchronous controller method inside Task.Run, then awaits
+ * the result. The controller work therefore runs on a thread-pool thread, and any exception it
+ * throws is rethrown at the caller's await. Sequences coming back from the controller are copied
+ * into arrays, and the one array argument going the other way is copied into a list.
+ *
+ * The whole-backup transfers copy a backup between a caller's stream and the server by repeating
+ * the chunk calls in order, one at a time. Nothing is kept between two public calls, and no order
+ * is enforced among them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.DatabaseServers;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -29,6 +35,12 @@
         private readonly esDatabaseServersController _base;
 
         /// <summary>
+        /// Number of bytes a whole-backup transfer requests or sends in one controller call. Only
+        /// the last chunk of a backup may be shorter.
+        /// </summary>
+        private const int BackupChunkLength = 1024 * 1024;
+
+        /// <summary>
         /// The controller is built here from the injected database-server controller, so a new
         /// wrapper instance always means a new controller.
         /// </summary>
@@ -128,6 +140,27 @@
         }
 
         /// <summary>
+        /// Creates a backup for download and copies it into destination, which stays open. The
+        /// destination is checked before the backup starts, so an unusable stream costs no backup.
+        /// Returns the number of bytes written.
+        /// </summary>
+        public async Task<long> BackupSqlDatabaseToStreamAsync(int itemId, string backupName, bool zipBackup,
+            bool isBacpac, Stream destination, IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            EnsureWritable(destination);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string path = await BackupSqlDatabaseAsync(itemId, backupName, zipBackup, true, null, isBacpac);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new IOException($"The backup of database item {itemId} returned no file to download.");
+            }
+
+            return await DownloadSqlBackupAsync(itemId, path, destination, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// No range check happens here; offset and length reach the controller exactly as the
         /// caller supplies them.
         /// </summary>
@@ -137,6 +170,49 @@
         }
 
         /// <summary>
+        /// Copies the whole backup file at path into destination, which stays open, and returns the
+        /// number of bytes written. The first chunk shorter than requested ends the copy; no further
+        /// request follows it. A null chunk is a failure, not the end of the file. Progress reports
+        /// the total number of bytes written so far.
+        /// </summary>
+        public async Task<long> DownloadSqlBackupAsync(int itemId, string path, Stream destination,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            EnsureWritable(destination);
+
+            int offset = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                byte[] chunk = await GetSqlBackupBinaryChunkAsync(itemId, path, offset, BackupChunkLength);
+                if (chunk == null)
+                {
+                    throw new IOException(
+                        $"The backup of database item {itemId} could not be read at offset {offset}.");
+                }
+
+                await destination.WriteAsync(chunk, 0, chunk.Length, cancellationToken);
+
+                long transferred = (long)offset + chunk.Length;
+                progress?.Report(transferred);
+
+                if (chunk.Length < BackupChunkLength)
+                {
+                    return transferred;
+                }
+
+                // The controller takes the offset as an int, so nothing beyond this point can be requested.
+                if (transferred > int.MaxValue)
+                {
+                    throw new IOException($"The backup of database item {itemId} is too large to download.");
+                }
+
+                offset = (int)transferred;
+            }
+        }
+
+        /// <summary>
         /// The lambda captures the same chunk array the caller passed, so the caller must not reuse
         /// or change that buffer until this task has completed.
         /// </summary>
@@ -146,11 +222,73 @@
         }
 
         /// <summary>
+        /// Sends source from its current position to its end and returns the path of the uploaded
+        /// file, ready to be passed to RestoreSqlDatabaseAsync. The first append has no path yet;
+        /// each later one continues the file whose path the previous append returned. A failed or
+        /// cancelled upload may leave a partial file on the server.
+        /// </summary>
+        public async Task<string> UploadSqlBackupAsync(int itemId, string fileName, Stream source,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            byte[] buffer = new byte[BackupChunkLength];
+            string path = null;
+            long transferred = 0;
+            int filled;
+
+            while ((filled = await FillBufferAsync(source, buffer, cancellationToken)) > 0)
+            {
+                // The controller appends the whole array, so a short last chunk needs an array of its own size.
+                byte[] chunk = buffer;
+                if (filled < buffer.Length)
+                {
+                    Array.Resize(ref chunk, filled);
+                }
+
+                path = await AppendSqlBackupBinaryChunkAsync(itemId, fileName, path, chunk);
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new IOException(
+                        $"The backup for database item {itemId} could not be stored after {transferred} bytes.");
+                }
+
+                transferred += filled;
+                progress?.Report(transferred);
+            }
+
+            if (path == null)
+            {
+                throw new InvalidDataException("The backup stream contains no data.");
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Both file lists are forwarded as the same arrays, without copying or null checks.
         /// </summary>
         public async Task<int> RestoreSqlDatabaseAsync(int itemId, string[] uploadedFiles, string[] packageFiles)
         {
             return await Task.Run(() => _base.RestoreSqlDatabase(itemId, uploadedFiles, packageFiles));
+        }
+
+        /// <summary>
+        /// Uploads source and restores the database from it, returning the controller's restore
+        /// result unchanged. The restore starts only after the whole upload has succeeded, and it
+        /// can no longer be cancelled once it has started.
+        /// </summary>
+        public async Task<int> RestoreSqlDatabaseFromStreamAsync(int itemId, string fileName, Stream source,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string path = await UploadSqlBackupAsync(itemId, fileName, source, progress, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await RestoreSqlDatabaseAsync(itemId, new[] { path }, new string[0]);
         }
 
         public async Task<int> TruncateSqlDatabaseAsync(int itemId)
@@ -257,5 +395,42 @@
         {
             return await Task.Run(() => _base.GetDatabaseStates(packageId, groupName, itemIds));
         }
+
+        private static void EnsureWritable(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+            }
+        }
+
+        /// <summary>
+        /// A single read may return fewer bytes than asked for, so this reads until the buffer is
+        /// full or the source ends. Returns the number of bytes filled, 0 at the end of the source.
+        /// </summary>
+        private static async Task<int> FillBufferAsync(Stream source, byte[] buffer,
+            CancellationToken cancellationToken)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int read = await source.ReadAsync(buffer, filled, buffer.Length - filled, cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
